When someone creates a rule and supplies ExcludedUsers or IncludedUsers without also binding ExcludedUserFilterEnabled or IncludedUserFilterEnabled, the request carries the list but says nothing about its filter. The user has to remember a second argument per list, and forgetting it goes unremarked.

Please add an optional switch, ActivateUserFilters, that turns on the filter for each user list actually supplied with at least one user. An explicitly bound filter parameter must still win, including an explicit false. A null or empty list must not switch its filter on. Commands that omit the switch must send exactly what they send today.

The request is built field by field, and every field depends on its own set flag. ExcludedUserFilterEnabled goes into the lists only when setExcludedUserFilterEnabled is true, and the very next condition, setExcludedUsers, is tested independently. The included pair has the same shape. Nothing connects a user list to the filter that goes with it.

The consequence is a quiet gap. A caller who binds ExcludedUsers and forgets the filter parameter sends the users with no statement about the filter at all. What the service does then is its own business, but since it has a separate field for enabling the filter, it probably stores the list and leaves the filter at a default. For an entitlement rule that is an awkward result, because the administrator named the users precisely so that they would matter.

The tempting shortcut is to send the filter as true whenever a user list is bound. I reject that because it changes what existing commands mean. A script may deliberately fill in the users first and turn the filter on later, and it would suddenly create an active filter. Omitting the filter field is a legitimate request today, so the new behaviour has to be asked for. A switch does that: its unbound state is false, and in that state neither new branch can run.

One switch for both lists is enough. Two switches would only duplicate the two filter parameters that already exist, and the caller would again be matching arguments to lists. With a single ActivateUserFilters, the lists that were supplied determine which filters are turned on. I also want the name to begin differently from the filter parameters and from Enable, since PowerShell accepts shortened parameter names and a new name sharing a prefix could make an abbreviation ambiguous that resolves today.

Precedence follows from where the decision sits. The new test is an else branch of the existing flag check, so a bound filter parameter is handled exactly as before and the switch is not even consulted. Someone who passes the switch together with ExcludedUserFilterEnabled set to false gets false for the excluded side, while the included side can still be activated by its own list. This also guarantees that a field name is never added twice for one request, which would be a worse problem than the one I am solving.

The list has to contain something before its filter is activated. A bound null list is a possible value here, and so is an empty array. Turning on an included filter with no users in it would probably produce a rule that matches nobody, which is hardly what a convenience switch should cause. The helper therefore checks the switch, then null, then a length above zero. The user list itself is still sent under its own flag, so a null or empty list reaches the service as it does now; only the filter is left out.

Take a call with Name R1, DesktopGroupUid 5 and ExcludedUsers holding one user. Under the present lines the field list contains ExcludedUsers and no ExcludedUserFilterEnabled. The same call without the switch gives the same lists afterwards. With ActivateUserFilters, ExcludedUserFilterEnabled is added with the value true, immediately ahead of ExcludedUsers, while no IncludedUserFilterEnabled appears because IncludedUsers is null. If that call also binds ExcludedUserFilterEnabled to false, the value sent is false, with or without the switch.

The two lists must stay index-aligned, so each new branch adds one name and one value together, in the position the explicit parameter would use. That keeps the fixed order described above CallProxyLogic. The value is a plain boolean true, the same type a bound filter parameter holds. The switch is purely a client-side instruction and never becomes a field, so the service needs no knowledge of it and the set of field names it can receive does not grow. For the same reason the switch needs no set flag of its own.

Several comments would become untrue and have to move with the behaviour. The opening comment says only flagged parameters are turned into the lists, the field comment says the flag decides whether a field is sent, and the CallProxyLogic summary says the request is built from the set flags. Each needs to acknowledge the switch. I also want the parameter to bind by property name, so that a piped object can carry it alongside its user lists.

A test should capture the two arrays handed to NewChbAppEntitlementPolicyRule. It should pin the unchanged request without the switch, activation for each list separately and for both together, an explicit false winning over the switch, and no activation for null and empty lists. Passing the switch as an explicit false belongs there too, because it must behave like leaving it out. Checking names and values by index in each case would also protect the alignment.

@@ -2,7 +2,8 @@
  * Creates one app entitlement policy rule through the broker admin service and writes the new rule
  * to the pipeline. Each parameter setter stores its value and raises a matching set flag, which
  * lets CallProxyLogic tell bound parameters apart from ones left at their defaults. CallProxyLogic
- * turns only the flagged parameters into two index-aligned lists of field names and values. It
+ * turns the flagged parameters into two index-aligned lists of field names and values, and adds
+ * the user filter fields that the ActivateUserFilters switch turns on for supplied user lists. It
  * converts user arrays into SDK object references and passes both lists in a single
  * NewChbAppEntitlementPolicyRule call. A failed return record or a thrown exception is handed to
  * PerformErrorAction, while a stopped pipeline is rethrown.
@@ -25,9 +26,15 @@
     {
         #region Private Parameter Members
         /// <summary>
-        /// Each valueX field holds the bound argument, and its setX partner records that the setter
-        /// ran. The flag, not the value, decides whether the field is sent, so an explicitly bound
-        /// false or null is still sent.
+        /// Has no setX partner, because the switch itself is never sent. It only decides whether a
+        /// filter field is added for a supplied user list.
+        /// </summary>
+        private SwitchParameter valueActivateUserFilters;
+
+        /// <summary>
+        /// Each valueX field below holds the bound argument, and its setX partner records that the
+        /// setter ran. The flag, not the value, decides whether the argument is sent, so an
+        /// explicitly bound false or null is still sent.
         /// </summary>
         private String valueDescription;
 
@@ -75,6 +82,24 @@
         #endregion
 
         #region Public Parameters
+        /// <summary>
+        /// Optional. Turns on the excluded or included user filter for each user list that holds at
+        /// least one user. An explicitly bound ExcludedUserFilterEnabled or
+        /// IncludedUserFilterEnabled takes precedence over this switch.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public SwitchParameter ActivateUserFilters
+        {
+            get
+            {
+                return valueActivateUserFilters;
+            }
+            set
+            {
+                valueActivateUserFilters = value;
+            }
+        }
+
         /// <summary>
         /// Optional. PowerShell runs the validation attributes during parameter binding, before
         /// this setter stores the value and raises setDescription.
@@ -250,7 +275,17 @@
 
         #region IServiceProxy members
         /// <summary>
-        /// Builds the create request from the set flags. Fields are added in the fixed order below,
+        /// Decides whether the filter that belongs to the given user list is turned on by the
+        /// ActivateUserFilters switch. A null or empty list never turns its filter on.
+        /// </summary>
+        private bool ShouldActivateUserFilter(User[] users)
+        {
+            return valueActivateUserFilters.IsPresent && users != null && users.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the create request from the set flags, and from ActivateUserFilters for a user
+        /// filter that is not bound explicitly. Fields are added in the fixed order below,
         /// not the order used on the command line, and each value sits at the same index as its
         /// field name. For -Name R1 -DesktopGroupUid 5, the call gets fields [DesktopGroupUid,
         /// Name] and values [5, R1].
@@ -284,6 +319,11 @@
                 {
                     fields.Add("ExcludedUserFilterEnabled");
                     values.Add(valueExcludedUserFilterEnabled);
+                }
+                else if (ShouldActivateUserFilter(valueExcludedUsers))
+                {
+                    fields.Add("ExcludedUserFilterEnabled");
+                    values.Add(true);
                 }
                 if (setExcludedUsers)
                 {
@@ -299,6 +339,11 @@
                     fields.Add("IncludedUserFilterEnabled");
                     values.Add(valueIncludedUserFilterEnabled);
                 }
+                else if (ShouldActivateUserFilter(valueIncludedUsers))
+                {
+                    fields.Add("IncludedUserFilterEnabled");
+                    values.Add(true);
+                }
                 if (setIncludedUsers)
                 {
                     fields.Add("IncludedUsers");
